The wicketkeeper's stance follows the bowling pace and nothing else. Fast bowling always puts him back at x 8.5, and anything else always brings him up to the stumps at x 6. The trigger-box handling makes the same choice. There is no way to keep a keeper up to the stumps against pace, or to send him back against spin, as practice drills or scripted scenarios may want. Please add a per-keeper stance setting: automatic, which is today's behaviour and stays the default, always back, or always up. Placement, the keeper setup and the collider handling should all honour it.

Today resetKeeper branches on gameManager.isfastbowl. When it is true, the keeper goes to x 8.5 and setMeAsKeeper is called with (true, false, true). Otherwise he goes to x 6 with (true, true, false). In both cases z is 0.3, or -0.3 for a left-handed batter. ColliderFunction asks the same question. For fast bowling it narrows the trigger box from 5 to 2 in x, and otherwise it disables the collider, restoring both after 1.5 s. So "stand back" and "fast bowling" are the same thing in this component, and the choice is made in two separate places.

The gap is that standing back or up is a real keeping decision, separate from pace, and the component has no way to express it. A caller that wants the keeper up to the stumps for a fast bowler cannot get it without lying about isfastbowl. That flag belongs to the game manager and probably drives other pace-related behaviour, so flipping it would have side effects far beyond the keeper.

I want one question, "is this keeper standing back?", asked in one place. I will add a small nested enum, KeeperStance, with Auto, StandBack and StandUp. A public stance field defaults to Auto, and a setStance method lets gameplay code change it, in the same style as setMyFieldId. A private isStandingBack helper returns true for StandBack, false for StandUp, and gameManager.isfastbowl for Auto. resetKeeper and ColliderFunction then call the helper instead of reading isfastbowl directly. The setMeAsKeeper arguments stay tied to the branch they are in, so the keeper's setup follows the chosen stance rather than the pace.

I considered making the two x positions and the 0.3 lateral offset into public numbers instead. That gives fine control but invites combinations the rest of the delivery logic is not tuned for. The catch thresholds in startCatch and the early-move dead zone in KeeperEarlyMovement are worked out around these two standing spots. A three-way stance keeps the keeper on positions the game already handles, and an enum reads better than a pair of booleans that could contradict each other.

Taking some examples: with stance Auto, isfastbowl true and a right-handed batter, resetKeeper places the keeper at (8.5, 0, 0.3) and calls setMeAsKeeper(true, false, true), exactly as now. With stance StandUp, isfastbowl true and a left-handed batter, the keeper is placed at (6, 0, -0.3) with setMeAsKeeper(true, true, false). Today that same delivery puts him at (8.5, 0, -0.3). In ColliderFunction, the StandUp case now disables the collider for 1.5 s instead of narrowing it, which matches the up-to-the-stumps handling spin deliveries already get. StandBack against spin gives the narrowed box and the 8.5 position.

On edge cases, the stance is read in two places. resetKeeper reads it at each reset, and ColliderFunction reads it whenever that coroutine starts, probably from an animation event since nothing in this component starts it. If setStance is called in the middle of a delivery, the keeper keeps his current spot until the next reset, but ColliderFunction would already use the new value. I will document on the setter that the change takes effect from the next reset, and leave it to callers to set it between deliveries. Start calls resetKeeper after fetching components. The practice scene adds this component at runtime and then sets gameManager, ball and Anim directly. Because stance has a default of Auto, that setup keeps working unchanged and still gets the pace-based stance.

Two comments become wrong and need mending: the one in resetKeeper that says fast bowling means x 8.5, and the one in ColliderFunction that opens with "Fast bowling narrows". Both should describe the stance, with Auto meaning the old pace rule. Nothing else in the file reads isfastbowl, so no other branch needs to change, and nothing external is renamed.

A test should pin down that Auto reproduces both old positions for fast and non-fast bowling and both batter hands. StandUp with fast bowling should give x 6 and the (true, true, false) keeper setup, and StandBack with slow bowling should give x 8.5 and (true, false, true). ColliderFunction should narrow the box under StandBack and disable it under StandUp, whatever isfastbowl says.

@@ -75,6 +75,19 @@
 	/// </summary>
 	public Vector3 stumpPos = new Vector3(5.22f, 0f, 0f);
 
+	public enum KeeperStance
+	{
+		Auto,
+		StandBack,
+		StandUp
+	}
+
+	/// <summary>
+	/// Where the keeper stands for each delivery. Auto stands back for fast bowling and up to the
+	/// stumps otherwise; the other values override the bowling pace.
+	/// </summary>
+	public KeeperStance stance = KeeperStance.Auto;
+
 	private void Start()
 	{
 		// Components are fetched first because resetKeeper uses Anim.
@@ -102,9 +115,10 @@
 		// restores this same size.
 		gameObject.GetComponent<BoxCollider>().size = new Vector3(5f, 3.46f, 2f);
 		Anim.Rebind();
-		// The keeper stands back at x 8.5 for fast bowling and up at x 6 otherwise. It sits on the
-		// positive z side for a right-handed batter and the negative side otherwise.
-		if (gameManager.isfastbowl)
+		// The keeper stands back at x 8.5 or up at x 6 as chosen by stance (Auto stands back only
+		// for fast bowling). It sits on the positive z side for a right-handed batter and the
+		// negative side otherwise.
+		if (isStandingBack())
 		{
 			gameObject.transform.position = new Vector3(8.5f, 0f, 0.3f);
 			if (!gameManager.isrightbat)
@@ -138,6 +152,28 @@
 	{
 		Anim.SetBool("ready", true);
 		isKeeperReady = false;
+	}
+
+	/// <summary>
+	/// Changes the stance. The keeper moves to the new spot at the next resetKeeper.
+	/// </summary>
+	public void setStance(KeeperStance val)
+	{
+		stance = val;
+	}
+
+	private bool isStandingBack()
+	{
+		// Auto follows the bowling pace; the other settings override it for every delivery.
+		if (stance == KeeperStance.StandBack)
+		{
+			return true;
+		}
+		if (stance == KeeperStance.StandUp)
+		{
+			return false;
+		}
+		return gameManager.isfastbowl;
 	}
 
 	private void Update()
@@ -210,9 +246,9 @@
 
 	private IEnumerator ColliderFunction()
 	{
-		// Fast bowling narrows the box from 5 to 2 in x; otherwise the collider is switched off.
+		// Standing back narrows the box from 5 to 2 in x; standing up switches the collider off.
 		// Both changes are undone after 1.5 s.
-		if (gameManager.isfastbowl)
+		if (isStandingBack())
 		{
 			base.gameObject.GetComponent<BoxCollider>().size = new Vector3(2f, 3.46f, 2f);
 		}
